The baseline comparison treats blank or whitespace-padded text as a real setting. An empty static address, or the same value with a stray space, shows up as a configuration change. Empty or blank text should count as unset, and surrounding whitespace should not affect the comparison. This matters most for the network and mount addresses and for enum raw values.

From copies StaticIp, StaticSubnet, StaticGateway, StaticDns and MountIp into the record exactly as they arrive. EnumValue returns KnownValue ?? RawValue unchanged. The record then compares these strings ordinally through its generated value equality. Any textual difference that carries no meaning therefore makes two configurations unequal. One state may hold an empty string where another holds null, which is common when a form clears a field or a serializer writes "". Another may hold the same address with trailing whitespace. For example, a baseline with StaticDns "" and a runtime state with StaticDns null compare unequal today. MountIp "10.0.0.5 " and "10.0.0.5" also differ today. The same happens when an unrecognized DomainEnum carries a blank RawValue on one side and null on the other.

I want the normalization inside this type, at the point where values are flattened, rather than in every caller. The host builds its baseline through From(configuration), and the record is only a comparison vehicle. I will add one small private helper that returns null for null, empty or whitespace-only text and otherwise returns the trimmed text. I will route the five free-text settings through it. EnumValue will use it on both KnownValue and RawValue, so a blank KnownValue still falls through to RawValue, and a blank RawValue ends as null. Trimming is the limit. I will not change letter case, because addresses and enum raw values may be case-sensitive elsewhere, and folding them could hide a real difference.

With the change, both StaticDns cases yield null and compare equal. Both MountIp cases yield "10.0.0.5" and compare equal. A real difference such as "10.0.0.5" against "10.0.0.6" stays unequal. Numeric and boolean fields are untouched, and the positional argument order stays the same, so the existing ordering comment remains true. One caveat: a baseline stored earlier with "" will probably compare unequal once against a freshly flattened null. That needs to be checked against how stored baselines are produced, which is probably also through From.

A test should build two ConfigurationState values that differ only in blank versus null, or padded versus trimmed, text and enum raw values, and assert that the records are equal. It should also assert that a genuinely different address still makes them unequal.

@@ -53,12 +53,12 @@
             value.UsingDefaults,
             value.Revision,
             value.NetworkConfigured,
-            value.StaticIp,
-            value.StaticSubnet,
-            value.StaticGateway,
-            value.StaticDns,
+            Text(value.StaticIp),
+            Text(value.StaticSubnet),
+            Text(value.StaticGateway),
+            Text(value.StaticDns),
             value.AppServerPort,
-            value.MountIp,
+            Text(value.MountIp),
             value.MountPort,
             EnumValue(value.MountVariant),
             value.DarkMode,
@@ -82,7 +82,20 @@
     private static string? EnumValue(DomainEnum value)
     {
         // Uses the recognized value when present and otherwise falls back to RawValue, so a value
-        // the enum does not recognize still takes part in comparison as its raw string.
-        return value.KnownValue ?? value.RawValue;
+        // the enum does not recognize still takes part in comparison as its raw string. Blank
+        // values count as absent.
+        return Text(value.KnownValue) ?? Text(value.RawValue);
+    }
+
+    private static string? Text(string? value)
+    {
+        // Empty or whitespace-only text carries no setting, and surrounding whitespace is not
+        // part of the value, so both are normalized before comparison.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 }
